Every debug text request lives for exactly one painted frame. That suits values refreshed each frame, but one-off events such as a save, a spawn or a state change flash by too fast to read unless the caller re-sends them every frame for a while. We want 3D text and console lines that can optionally stay on screen for a given number of real seconds. Sending the same message again should keep it alive rather than stack copies. Existing calls must behave exactly as today, including the console layout and the profiler behaviour.

Today `DrawText3d` and `DrawToDebugConsole` push a `DrawTextInfo` into `drawTextInfo` or `draw2dTextInfo`. `OnGUIDraw` draws the lists and empties them when `Event.current.type` is `EventType.Repaint`, and at once while `Profiler.enabled` is set. Nothing records how long an entry should live, so every entry is frame-only. A caller who wants a message visible for two seconds has to keep its own timer and call again on every frame. The drawer is the only place that knows when painting happens, so that bookkeeping belongs in the drawer.

The console layout is the part that blocks a simple "don't clear this one" rule. `DrawToDebugConsole` bakes the screen position in at call time from `consoleCount`, at 12 * consoleCount. The counter resets on every Repaint. If an entry survives into the next frame, its stored y goes stale. New lines added in that frame restart at y=12 and overlap it. So the console position has to come from the entry's place in the list when it is drawn, not from a counter at call time. With that change, `consoleCount` has no job left and goes away along with its two resets.

I give `DrawTextInfo` an `expireTime` in `Time.realtimeSinceStartup` units, with -1 meaning frame-only. Both public methods get an optional `duration` parameter defaulting to 0, so every existing call compiles unchanged and still yields a frame-only entry. A positive duration becomes now + duration. Anything else stays at -1, so a zero or negative duration quietly means "this frame only" rather than an error. I use real time rather than `Time.time` on purpose. Debug messages are often wanted while the game is paused with a time scale of zero, and `Time.time` would freeze them on screen forever.

Cleanup replaces the `Clear()` calls with one static helper that does `RemoveAll` over entries that are frame-only or whose `expireTime` is at or before now. It runs in both places that cleared before: after drawing on Repaint, and in the profiler branch. In the profiler branch, frame-only text is still dropped at once, as the class comment describes. A timed message keeps its place and counts down, and it shows up again when profiling stops if it has not yet expired. The class summary and the profiler comment are updated to say this.

Repeats need care. A natural use is calling `DrawToDebugConsole("Low health", 1f)` from `Update` while a condition holds. Without de-duplication that adds a new entry every frame, and within a second the console fills with copies. So adding a timed entry first looks for a live timed entry with the same text and position. If it finds one, it pushes that entry's expiry out to the later of the two times, takes the new colour, and returns without adding anything. Console entries all carry `Vector3.zero` as their position, because position no longer matters for them, so for the console the match is on text alone. For 3D text, the same label at a different spot stays a separate entry. Frame-only requests skip this search entirely. A frame-only call with the same text as a live timed line therefore shows as a second line, which is what calling twice does today.

Other shapes the code suggests are worse. A second pair of lists just for timed entries would double every loop and force a merge order for the console. Keeping `consoleCount` and adjusting stored positions when entries expire would mean renumbering every surviving line on each removal. Computing y from the index in the drawing loop is one line and is always right. It also keeps the documented spacing: the loop becomes an indexed for loop with y = 12 * (i + 1), so the third line in the list still lands at (10, 36), and I move the comment there.

For an example with only frame-only calls: three `DrawToDebugConsole` calls in one frame currently give y values of 12, 24 and 36 from the counter. In the new code the indices 0, 1 and 2 give the same 12, 24 and 36. All three are removed after the Repaint draw, as now. For a timed call, `DrawToDebugConsole("Saved", 2f)` with realtime at 10.0 stores an expireTime of 12.0. On the next frame a frame-only `DrawToDebugConsole("fps 60")` is added behind it, so "Saved" draws at y=12 and "fps 60" at y=24. After that Repaint only "fps 60" is removed. Once a Repaint happens with realtime at 12.0 or later, "Saved" goes too. Any lines below it then move up by 12 px. Today the same "Saved" call would be gone after a single frame.

The order of drawing and removal matters. Removal happens after the draw loops in the Repaint pass, so even a very small duration is painted at least once. The exception is the profiler branch, which draws nothing. While profiling, a tiny duration can expire unseen, and that matches the existing promise that nothing is painted during profiling.

The 3D path needs nothing special. Its draw loop uses the stored `pos` as before, and timed 3D labels simply outlive the frame. The 2D entries keep getting a black shadow at pos + (1,1), now from the computed position. `color` for console lines is still always null, as before. `DrawTextInfo.ToString` still prints `pos` and `text`; for console entries `pos` is now zero, which only affects debugging output of a private class.

Nothing outside the class should depend on `consoleCount`, since it is private. The public method names and their existing parameters stay the same; the only visible difference for callers is the new optional trailing parameter. The `Conditional("DEBUG")` attribute on `OnGUIDraw` stays. In builds without DEBUG, the lists are still never drained, exactly as today, so that existing behaviour is untouched.

A test should pin down several things. A frame-only console call still draws at (10, 12), (10, 24) and (10, 36) for three calls. A timed entry survives a Repaint and is removed on the first Repaint at or after its expiry. Repeating a timed console message each frame leaves one list entry whose expiry keeps moving forward. Timed 3D text at two different positions with the same text stays two entries. With the profiler enabled, frame-only text is dropped and unexpired timed text stays.

@@ -4,21 +4,22 @@
 using System.Diagnostics;
 
 /// <summary>
-/// Text requests are collected during the frame and drawn by OnGUIDraw. The lists are cleared on
-/// Repaint because OnGUI runs several times per frame, and text must survive until it is painted
-/// (while the profiler is on nothing is painted, and they are cleared at once).
+/// Text requests are collected during the frame and drawn by OnGUIDraw. Frame-only requests are
+/// cleared on Repaint because OnGUI runs several times per frame, and text must survive until it is
+/// painted (while the profiler is on nothing is painted, and they are cleared at once). Requests made
+/// with a duration stay until that much real time has passed.
 /// </summary>
 public class DebugDrawer : MonoBehaviour
 {
 	static DebugDrawer mInstance;
-
-	int consoleCount = 0;
 
 	class DrawTextInfo
 	{
 		public Vector3 pos;
 		public string text;
 		public Color? color;
+		// Time.realtimeSinceStartup at which a timed entry goes away; negative for frame-only entries.
+		public float expireTime = -1f;
 
 		public override string ToString()
 		{
@@ -48,15 +49,54 @@
 		}
 	}
 
-	public void DrawText3d(Vector3 pos, string text, Color? color = null)
+	/// <summary>
+	/// Draws text at a world position. With a positive duration (in real seconds) the text stays on
+	/// screen that long; otherwise it is shown for the current frame only.
+	/// </summary>
+	public void DrawText3d(Vector3 pos, string text, Color? color = null, float duration = 0f)
 	{
-		drawTextInfo.Add(new DrawTextInfo() { pos = pos, text = text, color = color });
+		AddOrRefresh(drawTextInfo, new DrawTextInfo() { pos = pos, text = text, color = color, expireTime = ExpireTimeFor(duration) });
 	}
-	public void DrawToDebugConsole(string text)
+
+	/// <summary>
+	/// Adds a line to the on-screen console. With a positive duration (in real seconds) the line stays
+	/// that long; otherwise it is shown for the current frame only.
+	/// </summary>
+	public void DrawToDebugConsole(string text, float duration = 0f)
 	{
-		consoleCount++;
-		// Console lines stack 12 px apart from y=12: the third call in a frame draws at (10, 36).
-		draw2dTextInfo.Add(new DrawTextInfo() { pos = new Vector2(10, 12 * consoleCount), text = text, color = null });
+		// The console position is worked out when drawing, from the line's place in the list.
+		AddOrRefresh(draw2dTextInfo, new DrawTextInfo() { pos = Vector3.zero, text = text, color = null, expireTime = ExpireTimeFor(duration) });
+	}
+
+	static float ExpireTimeFor(float duration)
+	{
+		return duration > 0f ? Time.realtimeSinceStartup + duration : -1f;
+	}
+
+	// A timed request that repeats a live timed entry (same text and position) extends that entry
+	// instead of stacking a copy, so a message sent every frame with a duration shows once.
+	static void AddOrRefresh(List<DrawTextInfo> list, DrawTextInfo info)
+	{
+		if (info.expireTime >= 0f)
+		{
+			foreach (var existing in list)
+			{
+				if (existing.expireTime >= 0f && existing.text == info.text && existing.pos == info.pos)
+				{
+					existing.expireTime = Mathf.Max(existing.expireTime, info.expireTime);
+					existing.color = info.color;
+					return;
+				}
+			}
+		}
+
+		list.Add(info);
+	}
+
+	static void RemoveFinished(List<DrawTextInfo> list)
+	{
+		float now = Time.realtimeSinceStartup;
+		list.RemoveAll(info => info.expireTime < 0f || info.expireTime <= now);
 	}
 
 	public void OnGUI()
@@ -70,10 +110,10 @@
 	public void OnGUIDraw()
 	{
 		if (Profiler.enabled){
-			// Nothing is drawn while profiling, so the queued text is dropped at once.
-			consoleCount = 0;
-			drawTextInfo.Clear();
-			draw2dTextInfo.Clear();
+			// Nothing is drawn while profiling, so frame-only text is dropped at once; timed text
+			// keeps counting down and reappears afterwards if it has not expired.
+			RemoveFinished(drawTextInfo);
+			RemoveFinished(draw2dTextInfo);
 			return;
 		}
 
@@ -82,9 +122,11 @@
 			Drawing.OnGUI.DrawText3d(info.pos, info.text, info.color);
 		}
 
-		foreach (var info in draw2dTextInfo)
+		for (int i = 0; i < draw2dTextInfo.Count; i++)
 		{
-			Vector2 pos = info.pos;
+			var info = draw2dTextInfo[i];
+			// Console lines stack 12 px apart from y=12: the third line in the list draws at (10, 36).
+			Vector2 pos = new Vector2(10, 12 * (i + 1));
 			// A black copy one pixel down-right acts as a shadow.
 			Drawing.OnGUI.DrawText2d(pos + new Vector2(1,1), info.text, Color.black);
 			Drawing.OnGUI.DrawText2d(pos, info.text, info.color);
@@ -92,9 +134,8 @@
 
 		if (Event.current.type == EventType.Repaint)
 		{	
-			consoleCount = 0;
-			drawTextInfo.Clear();
-			draw2dTextInfo.Clear();
+			RemoveFinished(drawTextInfo);
+			RemoveFinished(draw2dTextInfo);
 		}
 	}
 }
